Zooming in and out on the camera target always runs at one fixed speed built into the code. Users cannot tune it per scene from the inspector, and there is no way to turn the animation off and jump straight to the zoom distance.

The two zoom coroutines, ZoomInObject and ZoomOutObject, advance their interpolation factor with `t += Time.deltaTime * (5.0f)` and feed it to `Mathf.Lerp` for `cam.distance` until `t` reaches 1. The speed is a literal repeated in both loops. Changing the feel of the zoom means editing code in two places. Turning the animation off, for example on slow machines or for people who dislike motion, is not possible at all. Both coroutines are started from several places, including the ZoomIn toggle and the see-through and isolation code. A setting here therefore affects every zoom.

I want a public field on the class, `zoomTransitionSpeed`, which defaults to 5.0f so current behaviour is unchanged. Unity shows it in the inspector. A simple field is enough; a new parameter on the coroutines would force every caller to change. A small helper, StepZoomTime, advances `t` for both loops so they share one rule. The speed is read each frame, so changes made while the scene runs take effect at once.

The edge case is a speed of zero or less. If the field were multiplied in directly, `t` would never reach 1 and the coroutine would loop forever, leaving `cam.distance` stuck at the start value. So any speed at or below zero means "instant": the helper returns 1. On the first frame `Mathf.Lerp` then gives exactly the end distance, and the loop exits after one yield. Callers still receive a coroutine as before, and the signatures of both coroutines do not change.

For example, with the default 5.0 and a deltaTime of 0.02, `t` grows by 0.1 per frame today and after the change. The zoom finishes in about 10 frames either way. With the field set to 2.5, it grows by 0.05 and takes about 20 frames. With 0, the first frame sets `cam.distance` to `endDistance` (or `previousZoomDistance` when zooming out) and ends. A test should check that the default keeps the old frame count, and that a speed of 0 finishes in a single step with the exact target distance.

@@ -6,6 +6,17 @@
 
 public partial class sceneControl : MonoBehaviour
 {
+	// Speed of the zoom in/out transitions (higher is faster); 0 or less zooms instantly
+	public float zoomTransitionSpeed = 5.0f;
+
+	// Advances a zoom transition; a non-positive speed finishes the zoom in a single frame
+		public virtual float StepZoomTime(float t)
+		{
+			if (zoomTransitionSpeed <= 0.0f)
+				return 1.0f;
+			return t + Time.deltaTime * zoomTransitionSpeed;
+		}
+
 	public virtual void HideObjectsExcept(string exception)
 		{
 			Transform centerObject = cam.currentTarget;
@@ -287,7 +298,7 @@
 			var t= 0.0f;
 			while (t < 1) 
 			{
-				t += Time.deltaTime * (5.0f);
+				t = StepZoomTime(t);
 				cam.distance = Mathf.Lerp(distance, endDistance, t);
 				yield return null;
 			}
@@ -299,7 +310,7 @@
 			var t= 0.0f;
 			while (t < 1) 
 			{
-				t += Time.deltaTime * (5.0f);
+				t = StepZoomTime(t);
 				cam.distance = Mathf.Lerp(distance, previousZoomDistance, t);
 				yield return null;
 			}
